When the chosen paper name is not offered by the printer, or the account code has a length with no report title, the preview silently carries on. Leave a diagnostic warning with the values involved in both cases, so wrong paper or a missing title can be traced. The preview itself must not change.

Two decisions in this constructor can come out empty without anyone knowing. The paper loop compares each PaperName of the printer with AdvancedPrint_Data.PaperName by exact, case-sensitive equality, and if nothing matches it simply ends, leaving PaperSize as the report design has it. The title switch knows SarfaslCode lengths 3, 7 and 11 only, and any other length falls through without giving ReportTitle1 a value. Either way the person looking at a badly sized page or an untitled report has nothing that points to the setting behind it.

I use System.Diagnostics.Trace.TraceWarning, fully qualified in the way the file already writes System.Drawing.Printing. A message box would interrupt the user over something that may be acceptable, and throwing would turn a usable preview into a failure. Making the paper comparison looser or inventing a fallback title would change what gets printed, which is a separate decision. For the paper, the loop needs to remember whether it matched, since its index is gone once it ends; a local flag set beside the PaperSize assignment does that, and the warning comes once after the loop, not once per size. For the title, a default case is the natural spot.

Suppose the printer offers "A4" and the setting holds "a4". Today the loop finishes and nothing is recorded; with the change PaperSize is still left alone, but a warning names "a4" and the printer. With "A4" the flag is set and nothing is written. A SarfaslCode of "10100" has length 5: today no title is set and no trace remains, afterwards the warning carries the code and the length 5. A code such as "1010001", length 7, still gets its title and stays quiet.

The names go in as format arguments, so braces in a printer name do no harm, and a null paper name is just written as empty. The constructor's signature stays as it is, so the forms that pass a dataset and their print settings need no change. Whether the warnings end up in a file depends on the trace listeners configured for the application, which still has to be checked. A test should attach a listener and pin one warning for an unmatched paper, one for a length of 5, and none when both match.

@@ -68,7 +68,8 @@
             rpt6.PrintOptions.ApplyPageMargins(margin);
             // Takes the first paper whose name equals PaperName exactly, which is a case-sensitive
             // string comparison. If no name matches, PaperSize keeps whatever the report design
-            // holds.
+            // holds and a trace warning names the paper and the printer.
+            bool paperFound = false;
             for (int i = 0; i < prt.PrinterSettings.PaperSizes.Count; i++)
             {
                 int raw = 0;
@@ -81,10 +82,17 @@
                     // The break that follows stops at the first match, so a later paper with the
                     // same name is ignored.
                     rpt6.PrintOptions.PaperSize = (CrystalDecisions.Shared.PaperSize)raw;
+                    paperFound = true;
 
                     break;
                 }
 
+            }
+            if (!paperFound)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SarfaslPreviewForm: paper \"{0}\" is not offered by printer \"{1}\"; the paper size of the report design is kept.",
+                    AdvancedPrint_Data.PaperName, AdvancedPrint_Data.MyPrinter);
             }
             rpt6.PrintOptions.PaperSource = CrystalDecisions.Shared.PaperSource.Auto;
             // Any value other than true gives portrait.
@@ -383,7 +391,7 @@
 
             // The title is chosen by the length of SarfaslCode: 3 gives "دفتر کل", 7 gives "دفتر
             // معین" and 11 gives "دفتر تفصیلی". Any other length leaves ReportTitle1 without a
-            // value set here.
+            // value set here and writes a trace warning.
             switch (AdvancedPrint_Data.SarfaslCode.Length)
             {
                 case 3: rpt6.SetParameterValue("ReportTitle1", "دفتر کل");
@@ -391,6 +399,11 @@
                 case 7: rpt6.SetParameterValue("ReportTitle1", "دفتر معین");
                     break;
                 case 11: rpt6.SetParameterValue("ReportTitle1", "دفتر تفصیلی");
+                    break;
+                default:
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SarfaslPreviewForm: no report title for SarfaslCode \"{0}\" of length {1}; ReportTitle1 is not set.",
+                        AdvancedPrint_Data.SarfaslCode, AdvancedPrint_Data.SarfaslCode.Length);
                     break;
             }
 
